When results for several orders are reported to the ERP, an error on one order stops all the others. If one upload fails, the later files are never sent and nothing is imported, not even files already on the server. The error does not say which order failed, and the wait window stays open.

Every order that can be reported should be, and the window should always close. Afterwards the caller should get one error naming each failed order, the step and the reason. Faults common to all orders, such as missing credentials or a failed login, should still stop the run. A reused reporter should send only the current call's orders.

The reporter handles a request in three steps: it writes one file per order, uploads each file by FTP, and sends one import command per file over Telnet. The only thing passed between the steps is `lstAixFiles`, a plain list of paths. A path cannot say whether an earlier step succeeded for its order, so the steps have no way to treat orders separately.

Because of that, every exception inside a loop is fatal to the whole call. The upload loop calls `client.UploadFile` with nothing around the individual file, so the first exception leaves the loop and goes to the catch that surrounds the whole step. `DoReportResults` calls `ExportAixFiles` and then `RunAixImportCommands` directly, so an exception from the first means the second never starts.

Take a request with orders 12345-1, 12345-2 and 12346-1, where the server rejects the second upload. Under the present lines 12345-1.txt is already on the server, 12345-2.txt fails, 12346-1.txt is never sent, and no import command runs. One bad order therefore costs the two good ones their results, and the first is left as an uploaded file that nothing imports.

The write step has the same weakness in a less readable form. The method is asynchronous and `DoReportResults` waits on it with `Wait()`, so a failure for one order reaches the caller wrapped in an `AggregateException` with a generic message. The upload does not start at all in that case. The order that caused the trouble is not named.

The wait window suffers too. It is closed by a `dispatcher.Invoke` that follows the upload and import calls, and the comment there already admits that an exception skips it. The user is then left with a window that claims work is in progress after the work has stopped. A `finally` block is the right place for that close, because the window has to go away whichever way the two steps end.

The orders really are independent here: each has its own file and its own import command. So I want the unit of failure to be the order. I replace the list of paths with `lstAixExports`, which holds an `AixExport` per order with the id, the file path and, if something went wrong, the failed step and its exception. An entry with no `Failure` is still pending, and each later step works only on pending entries.

Upload and import need the same loop: skip failed orders, run the action, record an exception against the order. I put that into `RunForPendingOrders`, which takes the step name and an action, so both loop bodies keep almost all their present lines. The write step awaits inside its loop, and an `Action` does not fit that well, so it keeps its own try block and shares only `MarkFailed`. The entry is added before the file is written, because otherwise an order whose write fails would be missing from the final count.

I considered collecting failures inside each step and throwing at the end of that step. That would still prevent the import after a partly failed upload, which is the most damaging part of the present behaviour. Swallowing the failures and only logging them would be worse, since the caller would take an unreported order for a reported one. So the exception comes once, after the window is closed, from `ThrowIfAnyOrderFailed`.

For the same three orders, the new lines upload 12345-1.txt and 12346-1.txt, send import commands for those two, close the window and then throw. The message starts with "Reporting results failed for 1 of 3 order(s):" and its next line is "12345-2 (upload): " followed by the message of the upload exception. If all three succeed, nothing is thrown and the steps run in the order they have today.

The exception type changes for some failures, and a caller could notice. An upload error reaches `ReportResults` today as whatever `UploadFile` throws, while it now arrives inside an `AggregateException`. I choose that type because it can carry every original exception, and because `Wait()` already produces it for write failures. The calling code in the ERP reporter creates a new instance and calls `ReportResults` once; whether anything above it catches a narrower type still has to be checked.

Faults that concern every order should not be turned into a list of identical failures. The checks for blank credentials and for the login prompt sit before the loops, so they still throw straight away with their present messages, and now the window closes as well. If some orders had already failed by then, the caller sees only the common fault, and the individual failures are in the log through `MarkFailed`. I accept that, because the common fault has to be fixed first anyway.

There is one combination to guard. If every order has failed by the end of the upload, opening a Telnet session is pointless, and a login error there would hide the more useful summary. `DoReportResults` therefore runs the import only if some entry is still pending. A request without orders keeps opening the session as it does now, which is why the condition also accepts an empty list.

Two consequences deserve a mention. If the server is down, each upload now has to fail by itself, so a large request can take longer to end than it does today. Also, `lstAixFiles` is never emptied, so a reused instance sends its earlier files again; with recorded failures it would even repeat old errors, so the list is now cleared at the start of each call. An order id without a dash still produces a blank file that is sent, and I leave that alone because it is a separate question.

A test should pin down that a failed second upload leaves the first and third orders uploaded and imported, that the exception names only 12345-2 with the step "upload", and that the window is closed. A second case should make every upload fail and check that no session is opened. A third should call `ReportResults` twice on one instance and check that the second call sends only its own files. The server parts probably need a local FTP and Telnet stand-in, since `WebClient` and `TelnetConnection` are created inside the methods.

@@ -3,9 +3,11 @@
  * order, uploading each file by FTP and running an import command for each over Telnet.
  * ReportResults stores the request, result and dispatcher in fields that the later steps read.
  * DoReportResults then runs the steps in order: write files, show a wait window on the
- * dispatcher's thread, upload, import, close the window. lstAixFiles carries the written paths
- * from the writing step into both the upload and the import. Upload and import log their
- * exceptions before rethrowing, and ReportResults passes every exception on to its caller.
+ * dispatcher's thread, upload, import, close the window. lstAixExports carries one entry per
+ * order through all steps. When a step fails for one order, the failure is logged and kept in
+ * its entry, later steps skip that order and the other orders carry on; at the end one exception
+ * names every failed order. Faults common to all orders, such as missing credentials or a failed
+ * login, stop the run at once. ReportResults passes every exception on to its caller.
  */
 using EvlaVia.Configuration.Entities;
 using EvlaVia.Helpers;
@@ -30,10 +32,10 @@
         private dynamic waitWindow;
         private Dispatcher dispatcher;
         /// <summary>
-        /// Paths of the written files. Entries are only ever added, so a reused instance also
-        /// uploads and imports the files from its earlier calls.
+        /// One entry per order of the current call, in request order. Cleared at the start of
+        /// each call.
         /// </summary>
-        private List<string> lstAixFiles = new List<string>();
+        private List<AixExport> lstAixExports = new List<AixExport>();
         /// <summary>
         /// A local folder under the application base directory, e.g. C:\App\AIX\ when the base is
         /// C:\App\.
@@ -59,8 +61,9 @@
         private void DoReportResults()
         {
             LogHelper.LogMessage("--------------------------------- Reporting Results to Acclaim started ------------------------");
-            // Wait blocks until every file is written, so lstAixFiles is complete before the
-            // upload starts.
+            lstAixExports.Clear();
+            // Wait blocks until every file is written or marked as failed, so lstAixExports is
+            // complete before the upload starts.
             WriteAixFilesAsync().Wait();
             // The wait window is a UI object, so it is created, shown and later closed through the
             // dispatcher; Invoke blocks this thread until each action finishes.
@@ -72,18 +75,90 @@
                 this.waitWindow.Show();
             }));
 
-            ExportAixFiles();
-            RunAixImportCommands();
-            
-            // If the upload or the import throws, this close is skipped and the exception leaves
-            // with the window still open.
-            dispatcher.Invoke(DispatcherPriority.Send, new Action(() =>
-            {
-                 this.waitWindow.Close();
-            }));
+            try
+            {
+                ExportAixFiles();
+                // When every order has already failed there is nothing left to import, so no
+                // session is opened.
+                if (lstAixExports.Count == 0 || lstAixExports.Exists(export => export.Failure == null))
+                {
+                    RunAixImportCommands();
+                }
+            }
+            finally
+            {
+                // The window is closed whether or not the upload and the import succeed.
+                dispatcher.Invoke(DispatcherPriority.Send, new Action(() =>
+                {
+                     this.waitWindow.Close();
+                }));
+            }
+
+            ThrowIfAnyOrderFailed();
 
 
             LogHelper.LogMessage("--------------------------------- Reporting Results to Acclaim ended ------------------------");
+        }
+
+        /// <summary>
+        /// One order of the current call: its file and, if a step failed, that step and its
+        /// exception.
+        /// </summary>
+        private class AixExport
+        {
+            public string OrderId { get; set; }
+            public string FilePath { get; set; }
+            public string FailedStep { get; set; }
+            public Exception Failure { get; set; }
+        }
+
+        /// <summary>
+        /// Runs one step for each order that has not failed yet. An exception marks only the
+        /// order it belongs to.
+        /// </summary>
+        private void RunForPendingOrders(string step, Action<AixExport> action)
+        {
+            foreach(AixExport export in lstAixExports)
+            {
+                if (export.Failure != null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    action(export);
+                }
+                catch(Exception ex)
+                {
+                    MarkFailed(export, step, ex);
+                }
+            }
+        }
+
+        private void MarkFailed(AixExport export, string step, Exception ex)
+        {
+            export.FailedStep = step;
+            export.Failure = ex;
+            LogHelper.LogMessage("Exception with " + step + " for order " + export.OrderId + ": " + ex.Message + " \n" + ex.StackTrace);
+        }
+
+        private void ThrowIfAnyOrderFailed()
+        {
+            List<AixExport> lstFailed = lstAixExports.FindAll(export => export.Failure != null);
+            if (lstFailed.Count == 0)
+            {
+                return;
+            }
+
+            string message = "Reporting results failed for " + lstFailed.Count + " of " + lstAixExports.Count + " order(s):";
+            List<Exception> lstFailures = new List<Exception>();
+            foreach(AixExport export in lstFailed)
+            {
+                message += Environment.NewLine + export.OrderId + " (" + export.FailedStep + "): " + export.Failure.Message;
+                lstFailures.Add(export.Failure);
+            }
+            throw new AggregateException(message, lstFailures);
         }
 
         private async Task WriteAixFilesAsync()
@@ -101,20 +176,30 @@
                 // FileMode.Create truncates any existing file, so the seek to the end lands at
                 // position 0.
                 string aixFilePath = aixDirPath + order.OrderId + ".txt";
-                // An id with no dash yields empty content, yet the file is still written and added
-                // to the list.
-                aixContent = PrepareFileContent(order);
-                using (FileStream fStream = new FileStream(aixFilePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
-                {
-                    using (StreamWriter sWriter = new StreamWriter(fStream))
+                // The entry is added before the file is written, so a failed write is reported
+                // with its order.
+                AixExport export = new AixExport { OrderId = order.OrderId, FilePath = aixFilePath };
+                lstAixExports.Add(export);
+                try
+                {
+                    // An id with no dash yields empty content, yet the file is still written and
+                    // sent.
+                    aixContent = PrepareFileContent(order);
+                    using (FileStream fStream = new FileStream(aixFilePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
                     {
-                        fStream.Seek(0, SeekOrigin.End);
-                        await sWriter.WriteLineAsync(aixContent);
-                        sWriter.Close();
+                        using (StreamWriter sWriter = new StreamWriter(fStream))
+                        {
+                            fStream.Seek(0, SeekOrigin.End);
+                            await sWriter.WriteLineAsync(aixContent);
+                            sWriter.Close();
+                        }
+                        fStream.Close();
                     }
-                    fStream.Close();
-                }
-                lstAixFiles.Add(aixFilePath);
+                }
+                catch(Exception ex)
+                {
+                    MarkFailed(export, "write", ex);
+                }
             }
             
         }
@@ -192,17 +277,17 @@
                     throw new Exception("Acclaim Server, Username or Password cannot be blank.");
                 }
 
-                foreach(string aixFilePath in lstAixFiles)
-                {
-                    string[] arrayAixFileName = aixFilePath.Split(new char[] { '\\'});
+                RunForPendingOrders("upload", export =>
+                {
+                    string[] arrayAixFileName = export.FilePath.Split(new char[] { '\\'});
                     string aixFileName = arrayAixFileName[arrayAixFileName.Length - 1];
                     using (WebClient client = new WebClient())
                     {
                         client.Credentials = new NetworkCredential(ftpUsername, ftpPassword);
-                        client.UploadFile("ftp://" + ftpServer + "/" + aixFileName, "STOR", aixFilePath);
+                        client.UploadFile("ftp://" + ftpServer + "/" + aixFileName, "STOR", export.FilePath);
 
                     }
-                }
+                });
                 LogHelper.LogMessage("Uploading AIX file(s) finished");
             }
             catch(Exception ex)
@@ -242,13 +327,14 @@
                     LogHelper.LogMessage("Telnet Connection to Acclaim server is failed as it didn't find $ or > prompt in response.");
                     throw new Exception("Telnet Connection to Acclaim server is failed as it didn't find $ or > prompt in response.");
                 }
-                foreach(string aixFilePath in lstAixFiles)
+                // Only files that reached the server are still pending here.
+                RunForPendingOrders("import", export =>
                 {
                     // Both exports are sent again before each import command, within the same
                     // session.
                     tc.WriteLine(cmd1);
                     tc.WriteLine(cmd2);
-                    string[] arrayAixFilePath = aixFilePath.Split(new char[] { '\\' });
+                    string[] arrayAixFilePath = export.FilePath.Split(new char[] { '\\' });
                     string aixFileName = arrayAixFilePath[arrayAixFilePath.Length - 1];
                     // The remote directory is joined to the file name with no separator, so it
                     // must end with one, e.g. /u/aix/ plus 12345-2.txt.
@@ -259,7 +345,7 @@
                     string response = tc.Read();
                     LogHelper.LogMessage("Command: " + cmd3);
                     LogHelper.LogMessage("Response: " + response);
-                }
+                });
 
                 tc.Disconnect();
                 LogHelper.LogMessage("Commands interaction done with Acclaim server.");
